In variant 1, link 6 is drawn to fit only the default dimensions. The long pin, the side bar and the cube are fixed at y = 170, and the side bar is always 60 long. If length2, length1 or angle changes, the pin no longer lines up with the two end pins and the side bar no longer ends at the cube. Link 6 should follow the configured dimensions.

In variant 1, PopulateEachLinkShape builds link 6 along y from 0 to _length, which is length2 × 1000. Two pins, pinShape14 and pinShape15, are placed from the lengths at y = −1000·length1 and y = 1000·(length1 + length2). They are joined by pinShape130, whose length is _length + 2·length1·1000. The existing comment says those two pins sit at the ends of this span, so the long pin has to be centred halfway between them. That point is _length / 2. The code puts it at the constant 170, which equals _length / 2 only when length2 is 0.34. The side bar linkshape20 and the cube are pinned to the same constant. The side bar is also a fixed 60 long, while the cube it leads to sits at x = 1000·distance. distance is recomputed at the top of the same call as length1·cos(angle), which is about 47 with the defaults. The bar is rotated by −pi/2, so it points along +x toward the cube, and it overshoots the cube centre.

Here is what happens with length2 = 0.40 and everything else at the defaults. The long pin is 500 long and centred at 170, so it runs from −80 to 420. The end pins sit at −50 and 450: one is buried 30 inside the pin and the other hangs 30 past its end. The bar and cube stay at 170 instead of the new midpoint 200. With angle = 30, distance is about 43.3 and the cube moves there, but the bar still reaches 60. After the fix, the first case centres everything at 200, so the long pin spans exactly −50 to 450. In the second case the bar is 43.3 long and ends at the cube centre. With the defaults, the new values are _length / 2 = 170 and a bar length of about 47. The long pin and the cube stay exactly where they are today, and only the bar shortens from 60 to the cube centre.

I am using _length / 2 rather than length2 / 2 × 1000, because _length is what this call draws the bar with, and the end pin at y = _length is already tied to it. Variant 2's cube on link 2 uses _length / 2 the same way. For the bar length I am reusing distance instead of repeating length1·cos(angle). The cube is already positioned from distance, so the bar and the cube cannot disagree. This mirrors variant 2, which sizes linkshape23 with the same cosine it uses to offset its cube. The fixed length 40 of pinShape130's neighbours and the cube size are dimensions of parts, not positions, so they stay.

Only shapes change. The coordinate frames, the kinematics and the link 6 sim transform, whose offset uses −1000·distance with fixed y and z, are untouched, and so is variant 2. The comment that describes the fixed y of 170 becomes false and has to say the shapes sit at mid-length. The pin comment gets the general positions, with −50 and 390 given as the default case.

A test should build variant 1 with a non-default length2 and check three things on link 6: the long pin's y equals half the bar length, the pin's ends coincide with the two end pins, and the side bar length equals the cube's x offset. It should also check that the default configuration still places the long pin and the cube at y = 170.

@@ -298,7 +298,9 @@
                             break;
                         case "Link 6":
                             MALinkShape linkShape10 = new MALinkShape(_length);
-                            MALinkShape linkshape20 = new MALinkShape(60);
+                            // The side bar runs from the bar to the cube, so its length is the
+                            // same 1000·distance that offsets the cube along x.
+                            MALinkShape linkshape20 = new MALinkShape(1000 * distance);
                             MAPinShape pinShape110 = new MAPinShape(10, 5);
                             MAPinShape pinShape120 = new MAPinShape(10, 5);
                             // This pin spans length2 plus both arms; with the defaults that is 340
@@ -312,22 +314,24 @@
                             
                             linkShape10.Transf = Matrix4d.Identity;
                             _link.ShapesList.Add(linkShape10);
-                            // The side bar and the cube use a fixed y of 170. The cube's x comes
-                            // from distance, which is set at the top of this same call.
-                            linkshape20.Transf = Matrix4d.CreateRotationZ(-pi / 2) * Matrix4d.CreateTranslation(0, 170, 0);
+                            // The side bar and the cube sit at mid-length, y = _length / 2 (170
+                            // with the defaults), so they follow length2. The cube's x comes from
+                            // distance, which is set at the top of this same call.
+                            linkshape20.Transf = Matrix4d.CreateRotationZ(-pi / 2) * Matrix4d.CreateTranslation(0, _length / 2, 0);
                             _link.ShapesList.Add(linkshape20);
 
-                            cube.Transf=Matrix4d.CreateTranslation(1000*distance,170,-5);
+                            cube.Transf=Matrix4d.CreateTranslation(1000*distance,_length / 2,-5);
                             _link.ShapesList.Add(cube);
                             
                             pinShape110.Transf = Matrix4d.Identity;
                             _link.ShapesList.Add(pinShape110);
                             pinShape120.Transf = Matrix4d.CreateTranslation(0, _length, 0);
                             _link.ShapesList.Add(pinShape120);
-                            // The three pins sit at x = 1000·length3. With the defaults,
-                            // pinShape14 and pinShape15 land at y = −50 and y = 390, the ends of
-                            // the 440 span.
-                            pinShape130.Transf = Matrix4d.CreateRotationX(-pi / 2) * Matrix4d.CreateTranslation(1000*length3, 170, 10);
+                            // The three pins sit at x = 1000·length3. The long pin is centred at
+                            // _length / 2, so pinShape14 and pinShape15, at y = −1000·length1 and
+                            // y = 1000·(length1 + length2), land at its ends (−50 and 390 with the
+                            // defaults, the ends of the 440 span).
+                            pinShape130.Transf = Matrix4d.CreateRotationX(-pi / 2) * Matrix4d.CreateTranslation(1000*length3, _length / 2, 10);
                             _link.ShapesList.Add(pinShape130);
                             pinShape14.Transf = Matrix4d.CreateRotationX(-pi / 2) * Matrix4d.CreateTranslation(1000 * length3, -1000 * length1, 10);
                             _link.ShapesList.Add(pinShape14);
